The attendance code modify page opens and saves even when the Id in its address leads to no record. With no Id, or an Id whose record is gone, the user can get an empty form, and saving it still ends with the "modified successfully" alert. An Id that is not a number makes the page fail with an exception. The page should only open for a record that can be found, and should only save while that record can still be found. In every other case the user should land back on the attendance code list, with no success message.

The page edits one existing record, and the Id query string is the only thing that says which one. I start with what happens when that Id is no good, because the present code has no answer for it. In Page_Load, t_code starts at 0 and is overwritten only if Request.QueryString["Id"] is present. Whatever comes out goes to SelectAttandanceByID, and the form is filled only if a row comes back. There is no else branch, so finding nothing looks to the code like finding something.

The save handler repeats the same reading of the query string, with the same fallback to 0, and passes t_code on to CheckAttandance and UpdateAttandance. After UpdateAttandance it builds the success alert unconditionally. Nothing between the top of the handler and that alert asks whether there is a record to modify. That is the real harm: the user is told that a change has been stored when probably no row has been touched.

Take an address with no Id. Under the present lines t_code is 0, the lookup runs with 0, and if it returns nothing the text box and both lists keep their defaults. The user fills them in and saves, UpdateAttandance is called with 0, and the success alert appears. If the lookup treats 0 as "no filter", which still has to be checked in the data layer, it is worse: the form shows the first row of some other record while the save still goes out with 0. Under the new lines the parsed id is 0, ReadRecordId returns false, and the browser goes to the list before any lookup.

Take Id=412 where that row has been deleted. Today the lookup returns an empty table, the form opens blank, and saving calls UpdateAttandance with 412 and reports success. With the change, FindRecord returns null on the first request and the user is sent to the list. If the row disappears only after the form has been opened, the same lookup at the top of the save handler returns null and the handler leaves before the duplicate check and the update.

The third case is Id=abc. Convert.ToInt32 throws a FormatException on it today, as the comment above the lookup already admits. A number too large for an int, such as 99999999999, throws an OverflowException from the same call. int.TryParse covers both: it returns false and sets the out value to 0, so these join the missing Id in one path and I need no try/catch.

I want the id read in one place. Two copies of the same parsing are how the opening and the saving could drift apart, and the fix would otherwise have to be written twice. So the id becomes a field, attandanceId, set in Page_Load straight after UserRights on every request, postbacks included. Page_Load runs before the click handler, so btn_add_Click can rely on the field. It does not have to survive between requests, because each request reads the query string again.

The order relative to UserRights matters. A user without modify rights should still be sent away by the rights check, whatever the Id looks like, so the Id check comes after it and not before. For a user who has the rights, a bad Id now ends the request before the company list is bound.

For the rejection rule I use 0 and nothing wider. Zero is already the page's own value for "no Id given", so treating it as unusable follows what the code means by it. I considered demanding a positive number, but that would be a guess about how ids are assigned. A negative id simply goes to the lookup, and if no row answers, it takes the same way out as any other unknown id. Ordinary ids parse as before, since int.TryParse accepts the same plain integer text as Convert.ToInt32 does.

The lookup moves into FindRecord, which returns the first row or null. The arguments to SelectAttandanceByID stay exactly as they are, including the parentLevelId from the session, and the test for a usable result is the present one turned round. Sharing it between opening and saving means that "the record exists" has one definition. The filling of the text box and the two lists keeps its conditions, including the one that treats company 0 as none; it only reads from the row directly.

Another way would be to let UpdateAttandance say how many rows it has changed and to choose the message from that. It would be more exact, but I would have to know or alter what that method returns, and this change should stay inside the page. Disabling the save button when no record is found is weaker still: it leaves the user on a dead form and does nothing for a record deleted while the form is open.

The lookup on save is not airtight. A row can still vanish between FindRecord and UpdateAttandance, and then the alert is wrong as it is today. That window is a moment within one request, though, whereas the present gap covers the whole time the form stays open, plus every bad address. Closing it fully belongs in the data layer. The price is one more lookup per save, which is small on a maintenance page like this.

For the destination I use TA_UI_Master_AttandanceCode.aspx, the page that a successful save already goes to. I do not add a "record not found" alert, because the texts come from localized resource sets and a new key would have to be added to each of them. The visible consequence is that someone whose record is deleted while they type loses what they have entered and sees the list without that record, which I think is honest enough. After each Response.Redirect I also return. The redirect normally ends the request by itself, but in the save handler I want it plain on the page that the update cannot follow.

One behaviour needs a second look before release: whether anything links to this page without an Id on purpose, for instance to add a new code. I think that unlikely, since the page calls UpdateAttandance with that id and I know of no insert path here, but such a link would now end up on the list. The comments must follow as well. The header should describe the new way out, and the remarks about looking up 0, about the FormatException and about no field keeping the id all stop being true.

A test should pin down the three bad addresses first: no Id, Id=0 and Id=abc each redirect to the list, with SelectAttandanceByID never called. An Id with an empty result should redirect on the first request. On a save where the lookup comes back empty, neither CheckAttandance nor UpdateAttandance should be called and no alert script should be registered. Finally, a record that exists should still fill the form, and a save that passes the duplicate check should call UpdateAttandance with the same id that was looked up and then show the success alert.

@@ -1,10 +1,11 @@
 /*
  * Lets a user edit one existing attendance code record, picked by the Id query string. Every
  * request loads localized text from a resource set named by the session language, then checks
- * modify rights and sends users without them to a landing page. On the first request it fills the
- * company list and copies the stored record into the form. Save runs a duplicate check before
- * updating and then sends the browser back to the list page. Cancel goes straight back to the list
- * page.
+ * modify rights and sends users without them to a landing page. An Id that is missing or unusable,
+ * or that leads to no stored record, sends the browser back to the list page. On the first request
+ * the page fills the company list and copies the stored record into the form. Save makes sure that
+ * the record can still be found and runs a duplicate check before updating, and then sends the
+ * browser back to the list page. Cancel goes straight back to the list page.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
     ResourceManager rm;
     CultureInfo ci;
     string strSetAlert;
+    /// <summary>
+    /// Id of the record being edited. Page_Load reads it from the query string on every request,
+    /// so the lookup, the duplicate check and the update all work on the same record.
+    /// </summary>
+    int attandanceId;
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender,e);
@@ -45,6 +51,14 @@
         // Runs on postbacks too, so labels and list texts are set again on every request.
         LoadStrings(ci);
         UserRights();
+
+        // Checked on postbacks too, so a save never runs without a usable record id.
+        if (!ReadRecordId())
+        {
+            Response.Redirect("TA_UI_Master_AttandanceCode.aspx");
+            return;
+        }
+
         ddlCompany.Focus();
         if (!IsPostBack)
         {
@@ -55,35 +69,28 @@
             objcommon.menu("Others", "99");
 
 
-            // With no Id the record lookup runs with 0, and a non-numeric Id makes Convert.ToInt32
-            // throw a FormatException.
-            int t_code = 0;
-            if (Request.QueryString["Id"] != null)
-            {
-                t_code = Convert.ToInt32(Request.QueryString["Id"]);
-            }
-
-            AttandanceCodeEventData obj = new AttandanceCodeEventData();
-            DataSet ds = new DataSet();
-
-            ds = obj.SelectAttandanceByID(t_code, "No", "", "",(int)(Convert.ToInt16(Session["parentLevelId"])));
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                if (ds.Tables[0].Rows[0]["AttandanceCode"] != DBNull.Value)
-                {
-                    txt_AttandanceCode.Text = Convert.ToString(ds.Tables[0].Rows[0]["AttandanceCode"]);
-                }
-                // A stored company of 0 counts as none, so the list keeps its default selection.
-                if (ds.Tables[0].Rows[0]["CompanyID"] != DBNull.Value && Convert.ToInt32(ds.Tables[0].Rows[0]["CompanyID"]) != 0)
-                {
-                    ddlCompany.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["CompanyID"]);
-                }
-                if (ds.Tables[0].Rows[0]["AttandanceValue"] != DBNull.Value)
-                {
-                    // The stored value must match one of the four items set in LoadStrings, or
-                    // setting SelectedValue throws.
-                    ddlAttandance.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["AttandanceValue"]);
-                }
+            // Without a stored record there is nothing to modify, so the empty form is not shown.
+            DataRow record = FindRecord();
+            if (record == null)
+            {
+                Response.Redirect("TA_UI_Master_AttandanceCode.aspx");
+                return;
+            }
+
+            if (record["AttandanceCode"] != DBNull.Value)
+            {
+                txt_AttandanceCode.Text = Convert.ToString(record["AttandanceCode"]);
+            }
+            // A stored company of 0 counts as none, so the list keeps its default selection.
+            if (record["CompanyID"] != DBNull.Value && Convert.ToInt32(record["CompanyID"]) != 0)
+            {
+                ddlCompany.SelectedValue = Convert.ToString(record["CompanyID"]);
+            }
+            if (record["AttandanceValue"] != DBNull.Value)
+            {
+                // The stored value must match one of the four items set in LoadStrings, or
+                // setting SelectedValue throws.
+                ddlAttandance.SelectedValue = Convert.ToString(record["AttandanceValue"]);
             }
 
             // strSetAlert starts as null, and += with null acts like an empty string, so the
@@ -97,12 +104,12 @@
 
     protected void btn_add_Click(object sender, EventArgs e)
     {
-        // The record id is read from the query string again because no field keeps it between
-        // requests.
-        int t_code = 0;
-        if (Request.QueryString["Id"] != null)
-        {
-            t_code = Convert.ToInt32(Request.QueryString["Id"]);
+        // The record may have been deleted while the form was open. Then there is nothing to
+        // update, and the success message must not appear.
+        if (FindRecord() == null)
+        {
+            Response.Redirect("TA_UI_Master_AttandanceCode.aspx");
+            return;
         }
 
         string txtAttandanceCode = "";
@@ -121,7 +128,7 @@
 
         // For example, a RecCount of 1 in the first row shows the "already exists" alert and
         // returns before any update. An empty result or a count of 0 lets the save go on.
-        ds = obj.CheckAttandance(t_code, txtAttandanceCode, attCode, CompanyId, Edit);
+        ds = obj.CheckAttandance(attandanceId, txtAttandanceCode, attCode, CompanyId, Edit);
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             if (ds.Tables[0].Rows[0]["RecCount"] != DBNull.Value && Convert.ToInt16(ds.Tables[0].Rows[0]["RecCount"]) > 0)
@@ -136,10 +143,10 @@
         // directly.
         int empID = Convert.ToInt32(Session["EmpAutoID"].ToString());
 
-        obj.UpdateAttandance(t_code, txtAttandanceCode, attCode, CompanyId, empID);
-
-        // location.replace loads the list page in place of the current history entry after the
-        // alert closes.
+        obj.UpdateAttandance(attandanceId, txtAttandanceCode, attCode, CompanyId, empID);
+
+        // Reached only when the record was found at the start of this handler. location.replace
+        // loads the list page in place of the current history entry after the alert closes.
         popupScript = "alert('" + rm.GetString("Alert_AttandanceCodeModifiedsuccessfully", ci) + "');location.replace('TA_UI_Master_AttandanceCode.aspx');";
         Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", popupScript, true);
     }
@@ -177,6 +184,33 @@
         ddlCompany.Items[0].Text = rm.GetString("Select", ci);
 
 
+    }
+
+    /// <summary>
+    /// Reads the Id query string into attandanceId. Returns false when the Id is missing, is not a
+    /// valid whole number, or is 0, because none of these can point to a stored record.
+    /// </summary>
+    private bool ReadRecordId()
+    {
+        // TryParse sets the id to 0 when the text is missing or cannot be read as an int.
+        int.TryParse(Request.QueryString["Id"], out attandanceId);
+        return attandanceId != 0;
+    }
+
+    /// <summary>
+    /// Looks up the record for attandanceId. Returns null when no row comes back.
+    /// </summary>
+    private DataRow FindRecord()
+    {
+        AttandanceCodeEventData obj = new AttandanceCodeEventData();
+        DataSet ds = new DataSet();
+
+        ds = obj.SelectAttandanceByID(attandanceId, "No", "", "", (int)(Convert.ToInt16(Session["parentLevelId"])));
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return ds.Tables[0].Rows[0];
     }
 
     private void UserRights()
